When a save fails validation on more than one entity, the error text prepared for the log describes only the last of them, so the first problem is lost and the failure is hard to trace. Add and update share this flaw because each builds the text itself; the Id and Name mapping is likewise written out twice for reads and twice for writes, so the copies can drift apart. We want the text to cover every failing entity and each rule to have a single definition. Results, return values and the text for a single failing entity must stay as they are.

The starting point is the way the validation text is built in the add path. The loop over `e.EntityValidationErrors` assigns `errorMessage` with a plain `=` for each failing entity and only uses `+=` for the property errors beneath it. Every pass of the outer loop therefore discards what the previous pass collected. The comment there even says so: the logged text holds only the last entity's header and property errors. The update path has the same loop with the same assignment, without the comment.

This matters because a validation exception can carry several entries. Entity Framework validates the added and modified entities it tracks when it saves, not just the one that was handed over last. The repository reads through a `dataContext` member, and the save probably runs on that same context, so an entity left pending by other work can fail alongside the processing source. In that case the log may name the bystander and omit the row the method was asked to write, or the other way round.

A concrete case makes it plain. Suppose the exception holds two entries, both of type `ProcessingSource`: the first in state Added with the error "Name is required" on `Name`, the second in state Modified with "Name is too long" on `Name`. Under the present lines the first pass produces a header for the Added entity and one property line. The second pass then overwrites both, and `errorMessage` ends up as two lines that mention only the Modified entity. Nothing in that text hints that another entity failed.

With the new code the same exception gives four lines: the Added header, its property line, the Modified header, its property line, in the order the exception lists them. For an exception with only the first entry, the old text is the header, a line break and the property line, and the new text is exactly the same string. That is the property I care about most, since whoever reads or searches the log today sees nothing different in the ordinary case.

The smallest repair would be to turn the assignment into an append in both loops. I don't like it much. It needs a separator between entities but none before the first, so each copy would gain a small conditional, and there would still be two copies to keep equal. Collecting the lines in a list and joining them with `Environment.NewLine` avoids the separator question altogether, and doing so in one private method, `DescribeValidationFailures`, means add and update cannot disagree about the format.

The same duplication shows in the mapping, which is this repository's real job. Both read methods spell out the projection from a row to a `ProcessingSourceModel`, setting `Id` and `Name`. Both write methods spell out the reverse, building a `ProcessingSource` and copying the same two members. Today the copies agree, but a further column would have to be remembered in four places, and forgetting one gives a model with a silently empty member instead of a compile error. Since I am already reworking the write methods, I want each direction stated once.

For reads, the shared definition has to be an `Expression<Func<ProcessingSource, ProcessingSourceModel>>` and not an ordinary method or a `Func`. A method call inside the query lambda can't be translated by Entity Framework and would fail when the query runs. A compiled delegate would bind to the `IEnumerable` overload of `Select`, which loads whole entities and moves the later `OrderBy` into memory. Held as an expression in a static readonly field and passed straight to `Select`, it gives the provider the same kind of tree that the inline lambda gives now. This needs one more import, `System.Linq.Expressions`.

The field is safe to share between repository instances. It captures no instance state, expression trees are immutable, and it doesn't touch `dataContext`, which remains the source each query starts from. I assume `ProcessingSources` is a queryable set of `ProcessingSource`, which the entity type in the write methods and the comment about projecting in the query both suggest; if it weren't, the mismatch would surface at compile time.

The single-row read keeps its sequence: filter on `Id`, project, order by `Name`, take the first or default. A row with `Id` 3 and `Name` "Email" comes back as a model with `Id` 3 and `Name` "Email" before and after, and an `Id` with no row still gives null. The full read stays unsorted and still ends in `ToList`, so an empty table still yields an empty list. I'm leaving the order alone on purpose, because adding a sort would change what callers receive.

For writes an ordinary static method is enough, because nothing needs translating. `CreateProcessingSourceEntity` makes a new entity and copies `Id` and `Name`. The add method must keep hold of that instance, since it returns `entity.Id` after `AddNew` has run and the value may have been filled in by then. Keeping the local variable `entity` preserves that. The call also stays inside the existing `try`, so an exception from the mapping still goes through the same catch clauses as it does now.

I considered merging the two directions into something that derives one from the other, but with two members that would be far more machinery than the problem deserves. Two small definitions, with a comment on the write side saying that a new column belongs in both, are easier to read. I also considered pushing the description of validation failures down into the base class, where other repositories might use it. That reaches beyond this class and would need a look at what the others do, so a private method is the right size here.

Two edge cases in the description are worth checking on paper. An exception with no entries gives an empty string today, and joining an empty list also gives an empty string. An entry whose `ValidationErrors` is empty gives just its header in both versions when it stands alone. The header and property formats, including the quotes and the leading dash, are carried over unchanged so that only the multi-entity case differs.

One thing still has to be checked outside this class: the joined text can be longer than before. If the error log stores its description in a column of limited length, a save with many failing entities could exceed it. I think that is unlikely in practice, as these methods write one processing source at a time, and truncating here would bring back the very loss I am trying to remove. It deserves a look at the logging table all the same.

For tests, the valuable one drives add and then update with two invalid entities pending on the context and asserts that the logged description contains both headers and both property errors in order, while the methods still return 0 and false. A second should pin the single-entity text exactly. On the read side, a test against a real provider, not an in-memory list, should confirm that both queries still translate and return `Id` and `Name`, because a projection that can't be translated shows up only when the query executes.

@@ -5,6 +5,9 @@
  * it to the base class. Failures are logged through ErrorLogHandling.SaveError with a per-method
  * location string and then rethrown. The exception is add and update: they log only entity
  * validation failures, and report them through the return value rather than an exception.
+ * Each direction of the mapping is defined once: ProcessingSourceToModel for reads and
+ * CreateProcessingSourceEntity for writes. DescribeValidationFailures builds the text that add
+ * and update log, covering every entity that failed.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -16,12 +19,23 @@
 using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace CalvoVio.Model.Repository
 {
     public class ProcessingSourceRepository : BaseRepository<ProcessingSource, CalvoVioDBContext>, IProcessingSourceRepository
     {
 
+        // The only definition of how a row is read into a model. It is an expression, not a
+        // compiled delegate, so the query provider can still translate it and fetch just the
+        // columns named here.
+        private static readonly Expression<Func<ProcessingSource, ProcessingSourceModel>> ProcessingSourceToModel =
+            source => new ProcessingSourceModel
+            {
+                Id = source.Id,
+                Name = source.Name
+            };
+
         public ProcessingSourceModel GetAllProcessingSourceByProcessingSourceId(int processingSourceId)
         {
             try
@@ -29,11 +43,11 @@
                 // Filters on Id, projects to the model in the query, then orders by Name so that
                 // if several rows match, the one with the first Name wins; returns null when no
                 // row has this Id.
-                return dataContext.ProcessingSources.Where(log => log.Id == processingSourceId).Select(log => new ProcessingSourceModel
-                {
-                    Id = log.Id,
-                    Name = log.Name
-                }).OrderBy(ps => ps.Name).FirstOrDefault();
+                return dataContext.ProcessingSources
+                    .Where(log => log.Id == processingSourceId)
+                    .Select(ProcessingSourceToModel)
+                    .OrderBy(ps => ps.Name)
+                    .FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -49,11 +63,7 @@
             {
                 // Returns every row in whatever order the query yields, with no sorting; an empty
                 // table gives an empty list, not null.
-                return dataContext.ProcessingSources.Select(log => new ProcessingSourceModel
-                {
-                    Id = log.Id,
-                    Name = log.Name
-                }).ToList();
+                return dataContext.ProcessingSources.Select(ProcessingSourceToModel).ToList();
             }
             catch (Exception ex)
             {
@@ -69,30 +79,15 @@
         {
             try
             {
-                // A fresh entity is built rather than loaded, so only Id and Name are carried over
-                // from the model.
-                ProcessingSource entity = new ProcessingSource();
-                entity.Id = processingSourceModel.Id;
-                entity.Name = processingSourceModel.Name;
+                // The instance is kept because its Id is read back after AddNew.
+                ProcessingSource entity = CreateProcessingSourceEntity(processingSourceModel);
                 AddNew(entity);
                 // Returns whatever Id the entity holds once AddNew has finished.
                 return entity.Id;
             }
             catch (DbEntityValidationException e)
             {
-                string errorMessage = string.Empty;
-                foreach (var eve in e.EntityValidationErrors)
-                {
-                    // The message is reassigned for each failing entity, so when several entities
-                    // fail, the logged text holds only the last one's header and property errors.
-                    errorMessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        errorMessage += Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
+                string errorMessage = DescribeValidationFailures(e);
 
                 ErrorLogHandling objErrorLogHandling = new ErrorLogHandling();
                 // The validation failure is logged but not rethrown, so control falls through to
@@ -114,25 +109,13 @@
             {
                 // As with adding, a new entity carrying only Id and Name is handed to Update; the
                 // row to change is identified by that Id.
-                ProcessingSource entity = new ProcessingSource();
-                entity.Id = processingSourceModel.Id;
-                entity.Name = processingSourceModel.Name;
+                ProcessingSource entity = CreateProcessingSourceEntity(processingSourceModel);
                 Update(entity);
                 return true;
             }
             catch (DbEntityValidationException e)
             {
-                string errorMessage = string.Empty;
-                foreach (var eve in e.EntityValidationErrors)
-                {
-                    errorMessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        errorMessage += Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
+                string errorMessage = DescribeValidationFailures(e);
 
                 ErrorLogHandling objErrorLogHandling = new ErrorLogHandling();
                 // Logged and swallowed; the method then returns false.
@@ -182,5 +165,36 @@
                 throw ex;
             }
         }
+
+        // The counterpart of ProcessingSourceToModel for writes. A fresh entity is built rather
+        // than loaded, so only Id and Name are carried over from the model; a new column has to be
+        // added both here and in ProcessingSourceToModel.
+        private static ProcessingSource CreateProcessingSourceEntity(ProcessingSourceModel processingSourceModel)
+        {
+            ProcessingSource entity = new ProcessingSource();
+            entity.Id = processingSourceModel.Id;
+            entity.Name = processingSourceModel.Name;
+            return entity;
+        }
+
+        // Gives one header line per failing entity, each followed by one line per property error,
+        // in the order the exception lists them. An exception without entries gives an empty
+        // string.
+        private static string DescribeValidationFailures(DbEntityValidationException exception)
+        {
+            List<string> lines = new List<string>();
+            foreach (var eve in exception.EntityValidationErrors)
+            {
+                lines.Add(string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    eve.Entry.Entity.GetType().Name, eve.Entry.State));
+                foreach (var ve in eve.ValidationErrors)
+                {
+                    lines.Add(string.Format("- Property: \"{0}\", Error: \"{1}\"",
+                        ve.PropertyName, ve.ErrorMessage));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
